The speech-enabled notification to pages is raised in two places: the periodic state update and the restart path. Each copies the same main-thread dispatch block. The raise should happen one way only, so the threading and the captured value cannot drift apart between the two paths.

OnSpeechEnabledHandler is raised in two spots. UpdateSpeechRecognition raises it when the computed state differs from mSpeechEnabled. RestartSpeechRecognitionTimer raises the current mSpeechEnabled again so a page that subscribed late gets the state. Both wrap the call in Device.BeginInvokeOnMainThread with the same null-conditional invoke. Both rely on the value being captured before the lambda runs. In the restart path that needs an extra local and a comment explaining why. The logic is the same, but it is written twice. A later change to how the event reaches pages, such as a different dispatcher or a guard, would have to be made in both places and could easily be missed in one.

I want a single private helper that takes the state as a parameter and does the dispatch. Passing the value as a bool parameter gives the same early capture as the local in the restart path, because the lambda closes over the parameter copy and not over mSpeechEnabled. So that local and its comment can go, and the capture explanation moves onto the helper. I considered also folding the "stop listening if listening" checks, which appear in both methods too. But the restart path deliberately stops listening without touching mSpeechEnabled, while the update path pairs stopping with the wanted state. Merging them would blur that difference, so I leave them alone and keep this to the event raise.

Nothing a caller sees changes. The event is still raised on the main thread, with the same values and under the same conditions. RestartSpeechRecognitionTimer still raises only when the timer is enabled, and UpdateSpeechRecognition still raises only on a change. For example, with mSpeechEnabled true, a restart raises true today through the captured local. With the helper it raises true through the parameter. Even if a tick flips mSpeechEnabled to false before the main thread runs the callback, the restart still raises true, exactly as now. A tick where enabled goes from false to true raises true once, both before and after. A test should pin down that a restart with the timer stopped raises nothing, and that repeated ticks with an unchanged state raise nothing further.

@@ -195,14 +195,21 @@
 
                 // a page that subscribed since the last change (MainPage on appearing) gets the
                 // current state; the tick raises it only when it changes
-                bool enabled = mSpeechEnabled;
-                // The state is copied into a local, so the main-thread callback raises the value
-                // current at this call.
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    OnSpeechEnabledHandler?.Invoke(enabled);
-                });
-            }
+                RaiseSpeechEnabled(mSpeechEnabled);
+            }
+        }
+
+        //*********************************************************
+        // RaiseSpeechEnabled
+        //*********************************************************
+        private void RaiseSpeechEnabled(bool aEnabled)
+        {
+            // The state is passed by value, so the main-thread callback raises the value
+            // current at the call, not at the time the callback runs.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                OnSpeechEnabledHandler?.Invoke(aEnabled);
+            });
         }
 
         //*********************************************************
@@ -228,12 +235,9 @@
                 if (enabled != mSpeechEnabled)
                 {
                     mSpeechEnabled = enabled;
-                    // Timer ticks run off the main thread, so page handlers are invoked through
-                    // BeginInvokeOnMainThread.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        OnSpeechEnabledHandler?.Invoke(enabled);
-                    });
+                    // Timer ticks run off the main thread, so page handlers are invoked on the
+                    // main thread.
+                    RaiseSpeechEnabled(enabled);
                 }
 
                 // Listening is started or stopped only when it differs from the wanted state, so
